When the player takes the Christmas gifts, the steps that move a gift from its output cell into the stack container are written out twice, once for each gift. A later correction to one copy could easily miss the other, and the two gifts would then behave differently. The rule should exist once, with the player seeing exactly the same results as today.

OnTakeGiftAndClose handles two output cells. For each it asks the container whether there is enough space for the thing's Uid and quantity, puts the gift in, and resets the cell. The two passages differ only in the cell they work on and in spacing after commas. The second also sits behind the check that video button 1 is disabled. One local, storageData, serves both gifts by being reassigned halfway through, so a reader has to track which cell it means at each point. The comment about gifts that do not fit stands only above the first passage, although it holds for both.

The real rule is small: a gift moves whole or stays where it is, and a cell is emptied only after its gift has been put away. That rule decides whether a player loses or duplicates an item, so I want it in one place. I move it into a private method, MoveGiftToContainer, that takes the index of the output cell. The index is the only thing that varies, and it lets the method look the cell up itself, so the reused local disappears.

A loop over both cells is the other obvious shape, but I decide against it. The first gift is unconditional and the second depends on the video button, so the loop body would need a special case for index 1, which hides the difference that matters most here. Passing the button condition into the new method has the same drawback. Keeping the condition in OnTakeGiftAndClose leaves the comment about the second gift and the dublons beside the check it explains, while the remark about gifts that do not fit goes with the method that enforces it.

Take a first cell with quantity 3 and a second with quantity 12, button 1 disabled, and a container that has space for the 3 but not for the 12. Today the 3 are put and cell 0 is reset, then the second space check fails and cell 1 keeps its 12. With the shared method, the call for index 0 puts the 3 and resets the cell, and the call for index 1 returns early, leaving the 12. If button 1 is still enabled, the second gift is not touched in either form. The order holds too: the first gift is moved before the button is queried, so the space check for the second still sees a container that already holds the first.

One small difference is that cell 1 is now read only when its button is disabled, whereas today it is fetched beforehand and then ignored; nothing depends on that read. The new method is private, so the installer's bindings of the manager and its Transitions are unaffected. A test should pin down three cases: both gifts fit, only the first fits, and button 1 is enabled with ample space. Each should check the container contents and both output cells afterwards.

@@ -286,24 +286,13 @@
 
     private void OnTakeGiftAndClose()
     {
-      // Gifts that do not fit in the container stay in their output cell.
-      var storageData = _instance.StorageOutput.Cells[0];
-      if (_container.IsEnoughSpace(storageData.Thing.Uid,storageData.Quantity))
-      {
-        _container.Put(storageData.Thing.Uid,storageData.Quantity);
-        storageData.Reset();
-      }
-
-      storageData = _instance.StorageOutput.Cells[1];
+      MoveGiftToContainer(0);
+
       // The second gift and the dublons are paid only when the view reports the matching video
       // button, 1 and 0 respectively, as disabled.
       if (_view.IsVideoButtonEnable(1) == false)
-      { 
-        if (_container.IsEnoughSpace(storageData.Thing.Uid, storageData.Quantity))
-        {
-          _container.Put(storageData.Thing.Uid, storageData.Quantity);
-          storageData.Reset();
-        }
+      {
+        MoveGiftToContainer(1);
       }
 
 
@@ -331,6 +320,23 @@
       _stateChange.Fire ( ScreenState.None );
       _transitions.Back.Fire();
     }
+
+    /// <summary>
+    /// Moves the gift in the given output cell into the stack container and empties the cell. A
+    /// gift that does not fit in the container stays in its output cell.
+    /// </summary>
+    private void MoveGiftToContainer(int index)
+    {
+      var cell = _instance.StorageOutput.Cells[index];
+      if (!_container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
+      {
+        return;
+      }
+
+      _container.Put(cell.Thing.Uid, cell.Quantity);
+      cell.Reset();
+    }
+
     private void Refresh()
     {
       // Starts true and turns false at the first short ingredient. Amounts 2 and 3 against cells
